A slide draw only supports adding a slide reference to the end of its list. Code that wants to place a slide elsewhere, reorder slides or take one out has to work on SlideRefs directly. That list can be null, and afterwards ShuffleCount may ask for more slides than are left, while NavIndex may point at the wrong place. Let callers insert, move, find and remove slide references on the draw itself. Removing a slide must not make a satisfiable shuffle count unsatisfiable, and a rearranged draw must not keep a stale resume position. Plain adding and the saved format stay as they are.

Today the only editing operation on a slide draw is AddSlideRef. It creates the list when m_lSlideRefs is null and then appends. The overload that takes a slide id builds a bwSlideRef and passes it to the same method. Nothing here covers the other things one does with an ordered list, so a caller who needs them goes through the SlideRefs property and edits the List directly.

That works for the list, but the list is not the whole state. ShuffleCount says how many slides to select from the shuffle, and NavIndex says where to resume. Both only make sense relative to the slides in the draw. A raw edit of SlideRefs changes the slides and leaves both numbers alone, because the List knows nothing about them. The cause is therefore not a faulty line but a missing operation: the class that owns all three values offers no way to change them together.

The shuffle count is the easier one to get wrong. The quiz code that builds these draws treats an include count of -1 as all slides and replaces it with the real number of references. A ShuffleCount exactly equal to the list length is therefore an ordinary state, and it is precisely the state in which taking out a single slide leaves the count one too high.

Take a draw with references A, B and C, a ShuffleCount of 3 and a NavIndex of 2. Removing B through SlideRefs today leaves A and C, a ShuffleCount of 3 and a NavIndex of 2, although the last valid list index is now 1. With RemoveSlideRef(B) the list is also A and C, but ShuffleCount becomes 2 and NavIndex becomes -1, the value that already means that nothing has been recorded.

I considered making the ShuffleCount getter clamp to the list length. It looks smaller, but ShuffleCount is a serialized attribute, and the quiz code assigns -1 and then reads the property back to test for it. A getter that returned anything other than the assigned value would change what that code sees, and it would also change what gets saved when the count is set before the slides are added. The property stays a plain value, and only the new removal adjusts it.

The adjustment itself is deliberately narrow. RemoveSlideRef lowers the count only when it equals the number of references just before the removal. Clamping to the remaining number whenever the count is larger would be wrong for a draw that is still being filled. With a ShuffleCount of 5 and three slides so far, removing one would cut the count to 2, and the slides added later would never bring it back. With the equality test, that draw keeps its 5. A count of 2 on three slides also stays at 2, since two slides remain, and neither 0 nor -1 can match because the list holds at least one reference at that point.

The opposite direction is left alone. InsertSlideRef does not raise the count, just as AddSlideRef does not, because a count of 3 on three slides may mean all of them or exactly three, and the draw cannot tell which. This matters when one slide is swapped for another. Inserting the replacement first and removing the old slide afterwards keeps a count of 3, while removing first drops it to 2. I state in the summary of InsertSlideRef that the count is not raised, so the order is a conscious choice for the caller.

For NavIndex I have two options: shift it along with the edit, or discard it. Shifting assumes that the index counts positions in SlideRefs, but for a shuffled draw it may well count positions in the played order, which still has to be checked in the player. Discarding is safe under both readings, because any order derived from the old list is out of date after the edit. The cost is that such a draw starts from the beginning instead of resuming, which is better than resuming on the wrong slide. I give the -1 a name, NO_NAV_INDEX, because it is now assigned in several methods as well as in the field initializer.

Only calls that really change the list discard the position. MoveSlideRef to the position the reference already has does nothing and returns true, and a reference that is not in the draw gives false with all state untouched. AddSlideRef keeps NavIndex as it does now, since existing callers rely on it being a plain append.

Identity needs a decision as well. AddSlideRef does not check for duplicates, so two references to the same slide can sit in one draw, possibly with different flags. List.IndexOf goes through Equals, and whether bwSlideRef compares by value would have to be checked. IndexOfSlideRef uses ReferenceEquals instead, so the caller always acts on the reference it holds, and AddSlideRef already returns that instance. If the same instance is added twice, the first occurrence is used.

Positions are validated before anything is modified. For an insert, the valid range runs from 0 up to and including the current number of references, where the top value appends. For a move, it ends at the last existing index, and the position means where the reference ends up, not a slot counted before it is taken out. Moving A to position 2 in A, B, C therefore gives B, C, A. Anything outside the range throws ArgumentOutOfRangeException.

The check also has to come before the lazy creation of the list. On a fresh draw SlideRefs is null, and today calling Insert on it fails with a NullReferenceException. InsertSlideRef at position 0 creates the list and stores the slide, while position 1 is rejected and SlideRefs is still null, so a failed call does not turn a missing list into an empty one that might be serialized differently. Both AddSlideRef and InsertSlideRef need the creation step, so I move it into one private helper. After the last slide is removed the list stays empty rather than going back to null, which keeps a loop over SlideRefs.Count safe.

All of this is exposed as methods and a constant rather than as new properties, because public properties could end up in the saved XML or JSON. The link flags of a reference travel with it untouched. After a move, the neighbours that linkPrev and linkNext apply to may be different slides, and deciding whether that is still right belongs to the caller, so the summary of MoveSlideRef says so.

Tests should pin down the removal of B with counts of 3, 2, 5, 0 and -1 on three slides, expecting 2, 2, 5, 0 and -1. They should also cover an insert on a null list at positions 0 and 1, a move in both directions and onto the same position, and a removal of an unknown reference. Each case should check NavIndex along with the list, and a separate case should confirm that AddSlideRef still leaves both ShuffleCount and NavIndex alone.

@@ -4,6 +4,7 @@
 using Zaldaren.Bridgewater.Player.SlideMap;
 using Zaldaren.Bridgewater.Serialization.Json.Converters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -20,6 +21,11 @@
         public const string XML_NODE_NAME = "slidedraw";
 
         /// <summary>
+        /// The nav index value that means no position has been recorded
+        /// </summary>
+        public const int NO_NAV_INDEX = -1;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public bwSlideDraw()
@@ -101,12 +107,7 @@
         /// <returns>The added slide reference</returns>
         public bwSlideRef AddSlideRef(bwSlideRef refSlide)
         {
-            // The list is created lazily, so SlideRefs stays null until the first slide is added
-            // or a list is loaded.
-            if (m_lSlideRefs == null)
-            {
-                m_lSlideRefs = new List<bwSlideRef>();
-            }
+            EnsureSlideRefs();
 
             // Duplicate references are not checked for, so the same slide can be added twice.
             m_lSlideRefs.Add(refSlide);
@@ -128,6 +129,93 @@
         }
 
         /// <summary>
+        /// Insert a slide reference at a position in this slide draw. A recorded nav index is
+        /// discarded; the shuffle count is not raised.
+        /// </summary>
+        /// <param name="nIndex">The zero-based position; the current number of references appends</param>
+        /// <param name="refSlide">The slide reference to insert</param>
+        /// <returns>The inserted slide reference</returns>
+        public bwSlideRef InsertSlideRef(int nIndex, bwSlideRef refSlide)
+        {
+            // The position is checked before the list is created, so a rejected call does not
+            // turn a null SlideRefs into an empty list.
+            CheckSlideRefIndex(nIndex, m_lSlideRefs == null ? 0 : m_lSlideRefs.Count);
+            EnsureSlideRefs();
+
+            m_lSlideRefs.Insert(nIndex, refSlide);
+            m_nNavIndex = NO_NAV_INDEX;
+
+            return refSlide;
+        }
+
+        /// <summary>
+        /// Find the position of a slide reference in this slide draw
+        /// </summary>
+        /// <param name="refSlide">The slide reference to find</param>
+        /// <returns>The zero-based position, or -1 if the reference is not in this slide draw</returns>
+        public int IndexOfSlideRef(bwSlideRef refSlide)
+        {
+            // The same slide can be referenced more than once, so the instance is compared and
+            // not the slide it refers to.
+            return m_lSlideRefs == null ? -1 : m_lSlideRefs.FindIndex(r => ReferenceEquals(r, refSlide));
+        }
+
+        /// <summary>
+        /// Move a slide reference to another position in this slide draw. A recorded nav index is
+        /// discarded if the order changes. The link flags of the references are not adjusted.
+        /// </summary>
+        /// <param name="refSlide">The slide reference to move</param>
+        /// <param name="nIndex">The zero-based position the reference has after the move</param>
+        /// <returns>False if the reference is not in this slide draw</returns>
+        public bool MoveSlideRef(bwSlideRef refSlide, int nIndex)
+        {
+            int nCurrent = IndexOfSlideRef(refSlide);
+            if (nCurrent < 0)
+            {
+                return false;
+            }
+
+            CheckSlideRefIndex(nIndex, m_lSlideRefs.Count - 1);
+
+            if (nCurrent != nIndex)
+            {
+                // The number of slides stays the same, so the shuffle count is left alone.
+                m_lSlideRefs.RemoveAt(nCurrent);
+                m_lSlideRefs.Insert(nIndex, refSlide);
+                m_nNavIndex = NO_NAV_INDEX;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a slide reference from this slide draw. A recorded nav index is discarded, and
+        /// a shuffle count that covered every slide is lowered to the number of slides left.
+        /// </summary>
+        /// <param name="refSlide">The slide reference to remove</param>
+        /// <returns>False if the reference is not in this slide draw</returns>
+        public bool RemoveSlideRef(bwSlideRef refSlide)
+        {
+            int nIndex = IndexOfSlideRef(refSlide);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            // Only a count that this removal puts out of reach is lowered. A count that is already
+            // larger than the list can belong to a slide draw that is still being filled.
+            if (m_nShuffleCount == m_lSlideRefs.Count)
+            {
+                m_nShuffleCount--;
+            }
+
+            m_lSlideRefs.RemoveAt(nIndex);
+            m_nNavIndex = NO_NAV_INDEX;
+
+            return true;
+        }
+
+        /// <summary>
         /// The LMS id
         /// </summary>
         [XmlAttribute("lmsid")]
@@ -149,7 +237,8 @@
         }
 
         /// <summary>
-        /// The shuffle count
+        /// The shuffle count. The value is stored as assigned; only RemoveSlideRef lowers it, when
+        /// it covered every slide before the removal.
         /// </summary>
         [XmlAttribute("shufflecount")]
         [JsonProperty(PropertyName = "shufflecount")]
@@ -166,6 +255,7 @@
 
         /// <summary>
         /// track the next-nav index so that when we resume, the slide draw can resume at a specific index.
+        /// Inserting, moving or removing a slide reference sets it back to NO_NAV_INDEX.
         /// </summary>
         [XmlAttribute("navindex")]
         [JsonProperty(PropertyName = "navindex")]
@@ -199,7 +289,8 @@
         }
 
         /// <summary>
-        /// The slide references
+        /// The slide references. Changing this list directly does not update the shuffle count or
+        /// the nav index; use InsertSlideRef, MoveSlideRef and RemoveSlideRef for that.
         /// </summary>
         [XmlArray("sliderefs")]
         [JsonProperty(PropertyName = "sliderefs")]
@@ -210,6 +301,30 @@
             set { m_lSlideRefs = value; }
         }
 
+        /// <summary>
+        /// Create the slide reference list on first use, so that SlideRefs stays null until a slide
+        /// is added or a list is loaded
+        /// </summary>
+        private void EnsureSlideRefs()
+        {
+            if (m_lSlideRefs == null)
+            {
+                m_lSlideRefs = new List<bwSlideRef>();
+            }
+        }
+
+        /// <summary>
+        /// Reject a slide reference position outside the range from 0 to the given maximum
+        /// </summary>
+        private static void CheckSlideRefIndex(int nIndex, int nMaxIndex)
+        {
+            if (nIndex < 0 || nIndex > nMaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex,
+                    "The slide reference position must be between 0 and " + nMaxIndex + ".");
+            }
+        }
+
         // stores the shuffle flag
         private bool m_bShuffle = false;
 
@@ -218,9 +333,9 @@
         private bwSingleAction m_actExitAction;
         private string m_strLMSId = "";
         /// <summary>
-        /// A value of -1 means no nav index has been recorded yet.
-        /// </summary>
-        private int m_nNavIndex = -1;
+        /// NO_NAV_INDEX means no nav index has been recorded since the slides were last rearranged.
+        /// </summary>
+        private int m_nNavIndex = NO_NAV_INDEX;
         private eElapsedTimeMode m_eElapsedTimeMode;
 
         // stores the slide refs
